A settings file that is damaged, for example by a save cut short or a bad copy, makes loading fail and the program falls back to whatever settings it had. Saving should keep the previous file so that loading can recover the last good settings.

Today cfgFileReader opens the given file, deserializes it through SettingsBinder and, on any exception, prints the message and returns the exception's HRESULT, leaving config untouched. cfgFileWriter opens the same path with OpenOrCreate and serializes straight over whatever was there. Nothing is kept from the previous save. If the file is truncated or otherwise unreadable, the user's settings are gone and MainForm, which ignores the return code, carries on with what it had.

The plan is for the writer to copy the existing file to the same name plus ".bak" just before serializing. When the reader fails on the main file and such a backup exists, it retries on it. Rather than duplicate the stream and binder setup, I retry by calling cfgFileReader itself on the backup path. That call only assigns config when it succeeds and prints its own error otherwise, so the "config keeps its value on failure" promise in the method comment still holds. If the retry gives 0, the reader returns 0. If not, the main file's error code is returned as before. The copy in the writer gets its own try/catch so a backup that cannot be written is only reported and never stops the save itself.

Edge cases: the recursion is stopped by not falling back when the name already ends in ".bak", so "x.bak" never looks for "x.bak.bak". A first save creates no backup because there is no earlier file. If the main file is already corrupt when a save happens, that corrupt copy becomes the backup, but the fresh main file is good, so this is acceptable. Existing callers see no difference when the main file is readable. The only side effect is the extra ".bak" file next to each saved settings file, including in tests.

Example: with "settings.cfg" truncated and a readable "settings.cfg.bak", the reader now returns the nonzero HRESULT of the deserialization failure and config is unchanged. Afterwards it returns 0 and config holds the backup's settings. With neither file present, both versions return the file-not-found HRESULT and leave config alone. A test should save settings A and then settings B, corrupt the main file, and check that reading returns 0 and yields A.

@@ -44,6 +44,14 @@
             {
                 Console.WriteLine("Config file read ERROR: " + exc.Message);
                 err = (uint)Marshal.GetHRForException(exc);
+                // Fall back to the copy kept by the last save. On success config holds the backup
+                // and 0 is returned, otherwise the error of the original file stands.
+                string backup = cfgFileName + ".bak";
+                if (!cfgFileName.EndsWith(".bak") && File.Exists(backup) && cfgFileReader(backup, ref config) == 0)
+                {
+                    Console.WriteLine("Config loaded from backup: " + backup);
+                    return 0;
+                }
                 return err;
             }
 
@@ -55,6 +63,19 @@
         {
             try
             {
+                // Keep the file being replaced as a backup that cfgFileReader falls back to.
+                if (File.Exists(cfgFileName))
+                {
+                    try
+                    {
+                        File.Copy(cfgFileName, cfgFileName + ".bak", true);
+                    }
+                    catch (Exception bakExc)
+                    {
+                        Console.WriteLine("Config backup ERROR: " + bakExc.Message);
+                    }
+                }
+
                 // BinaryFormatter needs every object in the graph to be serializable, which is why
                 // the settings classes carry [Serializable].
                 using (Stream stream = File.Open(cfgFileName, FileMode.OpenOrCreate))
